Running in the Unity editor, the device info always reports ANDROID as the platform. Code paths that branch on platform can't be tried in the editor without a device build. Let the editor report a chosen platform, with ANDROID kept as the default so nothing changes unless someone asks for it.

`GetPlatform` in the editor device info is hard-wired to return `ZalreLia.Plateform.ANDROID`, and the comment says so. Every other value here apart from the device ID and the current country is a fixed placeholder, which is fine for strings like the model or OS version. The platform is different because other code probably branches on it. With the value fixed, the editor only ever runs the Android path, and any other platform's path can only be checked on a real build.

I want a public static `SimulatedPlatform` property on the class, backed by a private static field that starts at `ZalreLia.Plateform.ANDROID`. `GetPlatform` then returns that field. I am making it static rather than an instance member or an `Initialize` parameter for three reasons. `Initialize` only creates and registers the instance on its first call, so a parameter would be silently ignored on later calls. The existing `DeviceInfoUnityEditor.Initialize()` call elsewhere must keep compiling unchanged. A static property can also be set before or after initialization, from a test or an editor script, without reaching into the singleton. I am using an explicit backing field rather than an auto-property initializer so the code stays within older C# features and matches the plain style of the file.

For example, a fresh editor session with nothing configured still gets ANDROID from `GetPlatform`, exactly as today. After setting `SimulatedPlatform` to any other `Plateform` member, the next `GetPlatform` call returns that member instead. One edge case is timing. Code that reads the platform once at startup and caches it will not see a later change, so the property is best set before `Initialize` runs. The doc comment says it can be set at either time, which holds for callers that query `GetPlatform` each time they need it.

The comment inside `GetPlatform` has to change, because it would otherwise claim ANDROID is always reported. A test should check two things: the default still yields ANDROID, and after assigning a different value, `GetPlatform` on the initialized instance returns it. The test should also restore ANDROID afterwards, since the setting is static and shared across tests.

@@ -14,6 +14,19 @@
     public class DeviceInfoUnityEditor : DeviceInformation
     {
 		private static DeviceInfoUnityEditor _instance;
+
+		private static ZalreLia.Plateform _simulatedPlatform = ZalreLia.Plateform.ANDROID;
+
+		/// <summary>
+		/// Platform that <see cref="GetPlatform"/> reports while running in the editor.
+		/// Defaults to ANDROID; it may be set before or after <see cref="Initialize"/> to exercise
+		/// platform-specific paths without a device build.
+		/// </summary>
+		public static ZalreLia.Plateform SimulatedPlatform
+		{
+			get { return _simulatedPlatform; }
+			set { _simulatedPlatform = value; }
+		}
 
 		/// <summary>
 		/// Repeated calls return the same instance, and DeviceInfoManager receives it only on the
@@ -125,8 +138,8 @@
 
         public override ZalreLia.Plateform GetPlatform()
         {
-            // Reports ANDROID as the platform even in the editor.
-            return ZalreLia.Plateform.ANDROID;
+            // Reports the simulated platform, which stays ANDROID unless SimulatedPlatform is changed.
+            return _simulatedPlatform;
         }
     }
 }
